Folder copy and move break in ordinary situations. Moving a project folder to another drive fails outright, even though moving single files across drives works. Copying a folder into one of its own sub folders does not stop: it keeps nesting copies until the path gets too long, then leaves that mess behind. A copy that fails partway also leaves a half-filled folder under the new name. Folder moves and copies should work across drives. Copying or moving a folder into itself should be refused before anything is touched. A failed copy should leave nothing behind.

The folder helpers are the weak part of this class. MoveDirectory normalises both paths, returns true when they are equal, and returns false when the source is missing. If the destination does not exist, it creates the parent and calls Directory.Move. If the destination exists, it merges: files go through MoveFile, sub folders through a recursive MoveDirectory, and the emptied source is deleted at the end. CopyDirectory picks a free name with GetSaveFilename and hands the work to CopyTree, which creates the target and then lists and copies the source. Any exception in either method becomes a plain false.

The first defect is the drive change. Directory.Move only renames within one volume. Given a source on another root, it throws an IOException, and MoveDirectory turns that into false. For example, MoveDirectory("C:\Data\Trip", "D:\Backup\Trip") with no existing D:\Backup\Trip creates D:\Backup, then fails on the move and returns false. The caller is left with an empty D:\Backup and nothing moved. Moving files does not have this problem, because File.Move copies across volumes by itself. That is why the merge branch, which goes file by file through MoveFile, already copes with a second drive for its files, though sub folders missing at the target still reach Directory.Move. Only the plain rename path fails.

The second defect is copying into itself. CopyTree creates the destination first and only then calls Directory.GetDirectories on the source. For CopyDirectory("C:\Data\Example", ref "C:\Data\Example\Copy"), the fresh Copy folder is already inside Example when its sub folders are listed. So CopyTree descends into Copy, creates Copy\Copy, lists Copy, finds Copy\Copy, and so on. It stops only when the path becomes too long and an exception ends it. The method returns false, but a deep chain of nested folders stays on disk. MoveDirectory has a similar, smaller problem. A move into its own sub folder fails inside Directory.Move, but only after CreateDirectory has already made the parent inside the source. In the merge branch it fails halfway through, after the files have been moved.

The third defect is cleanup. When CopyTree throws partway, for example on a locked or unreadable file, the folder under the new free name keeps whatever was copied so far. The destination reference is not updated, so the caller never learns the name of that leftover.

I handle all three in this class, because they all come from the same two helpers. They are one concern: folder copy and move should either finish or leave the disk as it was. I need three private helpers. IsInside(parent, path) adds a separator to the full parent path and tests whether the full child path starts with it. It ignores case when the separator is a backslash, because Windows paths are case-insensitive, and compares exactly otherwise. Adding the separator matters: "C:\Data\Example2" must not count as inside "C:\Data\Example". A path equal to the parent is not inside it, so the existing equality shortcut in MoveDirectory and a case-only rename on Windows are unaffected. IsSameVolume compares Path.GetPathRoot of both full paths, ignoring case, because drive letters differ only in case. DeleteTree clears the attributes of every file below a folder and then calls Directory.Delete recursively. Clearing attributes follows what DeleteFile already does. It matters here because File.Copy keeps the read-only flag, so copied read-only files would otherwise block the cleanup.

For the drive change, I considered simply catching the IOException from Directory.Move and falling back to copy-and-delete. I decided against it. The same exception type also comes from sharing violations and similar errors. A fallback there would copy the whole tree and then fail to delete a locked source, leaving two copies. Comparing the roots up front decides the path before anything happens. So when the destination does not exist and the roots match, Directory.Move runs as before. When they differ, a new MoveTreeAcrossVolumes copies with CopyTree and then deletes the source with DeleteTree.

If that copy throws, the new helper deletes the destination again and returns false, and the source is untouched. Deleting the destination is safe because the enclosing branch runs only when it did not exist, so everything in it came from this copy. If the copy succeeds but the source cannot be fully deleted, I still return true. All data is complete at the destination. Project moves the base folder with this method and returns false when the move fails, so it would take a false result to mean the project is still at the old place, which is no longer true. Leftovers in the old folder are the lesser harm.

The guard against moving into itself sits right after the existing check for a missing source. If IsInside(src, dst) is true, MoveDirectory returns false before any parent folder is created and before the merge branch touches a file. The recursive calls in the merge branch pass a child of src and a child of dst. They can never trip the guard unless the top-level call would have, so the merge behaviour for valid input stays as it is.

CopyDirectory changes shape slightly. It now returns false at once when the source folder does not exist. Before, CopyTree created an empty folder under the destination name and then threw on GetFiles. The result is still false, but no stray folder is left. The free name from GetSaveFilename is kept in a local first and checked with IsInside. It moves into the outer variable only when the copy is about to start, so the catch removes only a folder this call created. That folder held a free name beforehand, so removing it cannot destroy existing data. The copy into itself from above now returns false, and nothing is created.

The Unix side needs a word. NativePath shows that the class also runs with '/' as separator. There every full path has the root "/", so IsSameVolume always reports the same volume and the plain Directory.Move stays in use. A move between mount points still fails the way it does today. I accept that limit rather than guess at mount points. The self-copy guard and the cleanup work the same on both platforms, and the comparison there stays exact.

Callers keep what they rely on. RenameDirectories goes through MoveDirectory. Renaming a device sub folder into a path below itself is now refused cleanly instead of half done. Project's use of CopyDirectory for the example folder still receives the chosen name through ref on success. The summaries of the class, CopyDirectory and MoveDirectory need new wording, because they now describe drive changes and refusals they did not mention before.

A test should move a folder with nested files and a read-only file between two different drive roots, and expect true. It should check that the tree is complete at the target and that the source is gone. It should call CopyDirectory with a destination inside the source and expect false, with no new folder anywhere under the source. A copy whose source holds a file opened without sharing should return false and leave no folder under the free name. A copy from a missing source should return false and create nothing. Moving "C:\x\a" to "C:\x\a\b" should return false, with "C:\x\a" unchanged both when "b" exists and when it does not. Finally, a same-drive move and a merge into an existing folder should behave exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// File and folder helpers: create, move, copy and delete with free target names, clean
-    /// names and shortened paths for menus.
+    /// names and shortened paths for menus. Folders can be moved to other drives; copying or
+    /// moving a folder into itself is refused.
     /// </summary>
     public class Director
     {
@@ -43,6 +44,25 @@
             {
                 if (showError)
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content, read-only files included; true when it is gone.
+        /// </summary>
+        private static bool DeleteTree(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return true;
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -113,20 +133,27 @@
 
         /// <summary>
         /// Copies a folder with all its content. When the target exists, destination is changed
-        /// to the first free name.
+        /// to the first free name. A target inside the source is refused, and a failed copy is
+        /// removed again.
         /// </summary>
         public static bool CopyDirectory(string source, ref string destination)
         {
+            string dst = null;
             try
             {
                 string src = NativePath(source);
-                string dst = GetSaveFilename(NativePath(destination));
+                if (!Directory.Exists(src)) return false;
+                string target = GetSaveFilename(NativePath(destination));
+                if (IsInside(src, target)) return false;
+                dst = target;
                 CopyTree(src, dst);
                 destination = dst;
                 return true;
             }
             catch (Exception)
             {
+                // the target had a free name, so everything in it comes from this copy
+                if (dst != null) DeleteTree(dst);
                 return false;
             }
         }
@@ -141,7 +168,49 @@
         }
 
         /// <summary>
-        /// Moves a folder. When the target exists, the content is moved into it.
+        /// True when path lies below the folder parent (not when it is the folder itself).
+        /// </summary>
+        private static bool IsInside(string parent, string path)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string folder = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(folder, comparison);
+        }
+
+        /// <summary>
+        /// True when both paths have the same root, so a folder can be renamed from one to the other.
+        /// </summary>
+        private static bool IsSameVolume(string path1, string path2)
+        {
+            string root1 = Path.GetPathRoot(Path.GetFullPath(path1));
+            string root2 = Path.GetPathRoot(Path.GetFullPath(path2));
+            return string.Compare(root1, root2, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Moves a folder to another drive: copies it, then deletes the source. A failed copy is
+        /// removed again and the source stays untouched.
+        /// </summary>
+        private static bool MoveTreeAcrossVolumes(string src, string dst)
+        {
+            try
+            {
+                CopyTree(src, dst);
+            }
+            catch (Exception)
+            {
+                DeleteTree(dst);
+                return false;
+            }
+            // the destination is complete; leftovers in the source do not lose any data
+            DeleteTree(src);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a folder. When the target exists, the content is moved into it. On another drive
+        /// the folder is copied and the source deleted. A target inside the source is refused.
         /// </summary>
         public static bool MoveDirectory(string source, string destination)
         {
@@ -151,11 +220,16 @@
                 string dst = Path.GetFullPath(NativePath(destination)).TrimEnd(Path.DirectorySeparatorChar);
                 if (string.Compare(src, dst, StringComparison.Ordinal) == 0) return true;
                 if (!Directory.Exists(src)) return false;
+                if (IsInside(src, dst)) return false;
                 if (!Directory.Exists(dst))
                 {
                     if (!CreateDirectory(Path.GetDirectoryName(dst))) return false;
-                    Directory.Move(src, dst);
-                    return true;
+                    if (IsSameVolume(src, dst))
+                    {
+                        Directory.Move(src, dst);
+                        return true;
+                    }
+                    return MoveTreeAcrossVolumes(src, dst);
                 }
                 foreach (string file in Directory.GetFiles(src))
                 {
